The five miscellaneous item columns are numbered, but code holding a number has no supported way to get the matching column name. It must branch over the constants itself or assemble the name by hand, which can produce a column that does not exist. Let callers look the name up by number, find out how many such columns there are, and get a clear failure for any other number. Existing names and values must stay as they are.

The miscellaneous columns are a numbered family: FdItemMiscellaneous4 holds "Item_Miscellaneous_4", FdItemMiscellaneous5 holds "Item_Miscellaneous_5", and so on down to one. The only link between the number and the column is in the constant's identifier and its value, and a program can look a constant up by its identifier at run time only through reflection. A caller that loops over these columns, or receives a number from a screen or an import mapping, probably has to write its own switch or glue the number onto a prefix. Both put knowledge of this table's column names somewhere other than the class that owns them.

Gluing is the riskier of the two. With 4 it gives "Item_Miscellaneous_4", which happens to be right. With 6 it gives "Item_Miscellaneous_6", which looks just as plausible but names no column, so the mistake surfaces only when the database rejects the query. With the lookup in place, GetItemMiscellaneousFieldName(4) returns the value of FdItemMiscellaneous4, the same "Item_Miscellaneous_4", while 6 raises ArgumentOutOfRangeException at the call, carrying the number that was passed and the allowed range.

I use a switch that returns the existing constants instead of composing the string inside the method. Composition would be shorter, but it would state the naming pattern a second time, and if one column were ever renamed the method would quietly disagree with its constant. An array of the five names would also work, but a public one could be altered by any caller, and a private one still needs a bounds check and an offset by one. The switch keeps each number next to its constant and leaves everything unlisted to a single default branch.

Numbering starts at 1 because the columns do, so 0 and negative numbers are refused just like 6. I throw instead of returning null, since a null column name would only move the failure into whatever builds the SQL. ItemMiscellaneousCount sits beside the constants it counts, so a loop can run from 1 up to it without its own literal 5. It leaves off the Fd prefix because it is not a column name. It is an int among string constants, so any code that reads this class's fields by reflection and expects only strings still has to be checked; I think that is unlikely. Being const, it is also copied into the assemblies that use it, so adding a sixth column later would mean rebuilding them.

The count and the switch have to agree, and nothing in the compiler enforces that. A test should therefore walk from 1 to ItemMiscellaneousCount and compare each result with the literal column name, then confirm that 0 and ItemMiscellaneousCount + 1 both throw with "number" as the parameter name. That catches a sixth case added without raising the count, as well as a raised count with no matching case. The existing constants keep their names and values, so code that uses them directly is unaffected.

@@ -32,6 +32,12 @@
         public const string FdItemMiscellaneous4 = "Item_Miscellaneous_4";
 
         public const string FdItemMiscellaneous5 = "Item_Miscellaneous_5";
+
+        /// <summary>
+        /// How many numbered Item_Miscellaneous columns the table has. They are numbered from 1.
+        /// Keep it in step with GetItemMiscellaneousFieldName.
+        /// </summary>
+        public const int ItemMiscellaneousCount = 5;
 
         /// <summary>
         /// Install_Date is the column behind DTOBasic's billing start date, and Delete_Date, below,
@@ -70,6 +76,32 @@
         #endregion
 
         #endregion
+
+        #region Field Name Lookup
+
+        /// <summary>
+        /// Returns the column name of the miscellaneous item field with the given number, which
+        /// runs from 1 to ItemMiscellaneousCount. Any other number has no column and throws.
+        /// </summary>
+        public static string GetItemMiscellaneousFieldName(int number) {
+            switch (number) {
+                case 1:
+                    return FdItemMiscellaneous1;
+                case 2:
+                    return FdItemMiscellaneous2;
+                case 3:
+                    return FdItemMiscellaneous3;
+                case 4:
+                    return FdItemMiscellaneous4;
+                case 5:
+                    return FdItemMiscellaneous5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "The number must be from 1 to " + ItemMiscellaneousCount + ".");
+            }
+        }
+
+        #endregion
     }
 
 }
